When the property management system cannot be reached, the interface processor retries forever. It waits the configured retry interval between attempts and only stops on cancellation. A host that should fail fast, such as a test run or a supervised service, has no way to say "give up after a few tries". It also cannot tell afterwards whether the run ended because of cancellation or because nothing answered.

I want an optional limit on consecutive failed connection attempts. The default must keep today's endless retrying. A caller should be able to see afterwards that the limit was reached.

Today the inner loop of Execute_Subclass keeps calling base.CreateConnection() for as long as Fias.ConnectionAlive is false. After each attempt it checks base.IsCancellationRequested and returns TerminateLink() if cancellation was requested. Otherwise it sleeps for base.PmsConnectionRetryInterval * 1000 ms. Apart from a successful connection, nothing else ends that loop. If the system on the other side never answers, the processor spins until the token is cancelled. Its callers only pass a port and a cancellation token, so the token is their only way out. A caller wanting "try three times, then stop" has to work out a timeout from the retry interval and cancel from outside. That is indirect, and it breaks as soon as the interval changes.

I'll add a public settable MaxConnectionAttempts property next to PortNumber. It gets [DefaultValue(0)] and [Range(0, int.MaxValue)], using the DataAnnotations namespace the file already imports. Zero means unlimited, so every existing caller that never sets it keeps the current behaviour exactly. The Range attribute follows the way PortNumber is already annotated with [Required]. The annotations are probably checked by the base class or the host, which I still have to confirm. The loop itself tests MaxConnectionAttempts > 0, so a negative value that slips past validation also means unlimited rather than failing at once.

The counter has to count consecutive failures, not failures over the whole run. I declare failedAttempts as a local in Execute_Subclass, before the outer loop. When CreateConnection() succeeds, the counter goes back to zero. Later, base.ReadData() probably drops the connection by clearing Fias.ConnectionAlive, and the inner loop starts again. The new round of reconnecting then gets the full allowance. Without the reset, a long-running link that lost its connection now and then would slowly use up its budget and stop for no good reason.

I keep the existing order inside the loop on purpose. Cancellation is still checked first, so a cancelled run ends the same way it does now and is never reported as exhausted. The limit check comes next, and the sleep last. Once the limit is hit the processor returns at once and does not sleep one more useless interval. I leave the sleep after a successful attempt alone. A break on success would look tidy, but it would change timing nobody asked about. The comment above the loop currently says only that cancellation is checked before the sleep. I'll extend it to say the attempt limit is checked there too.

Giving up goes through TerminateLink(), like the other exits. At that point Fias.ConnectionAlive is false, so no link-end message is sent, and base.UpdateLastConnectionInfo() still runs. That matches what a cancelled, never-connected run does today. TerminateLink() returns an empty prompt list, so the return value cannot show why the run ended. For that I add a ConnectionAttemptsExhausted property with a private setter. It is set to true just before the give-up return and reset to false at the start of Execute_Subclass, so a reused instance does not carry a stale flag. The class summary says the processor reconnects until a link is up. I'll add that it gives up after the configured number of failures when a limit is set.

An example: MaxConnectionAttempts is 3, the retry interval is 5, and the server never answers. Under the present code this loops without end, sleeping 5000 ms per round. Under the new code, attempt one fails and the count becomes 1, then a 5000 ms sleep. Attempt two fails and the count becomes 2, then another sleep. Attempt three fails, the count reaches 3, and 3 >= 3 holds. The flag is set and TerminateLink() returns, after about 10000 ms of sleeping in total. With MaxConnectionAttempts left at 0, the first branch of the condition is false and nothing changes from today.

A second example: the limit is 2, the first attempt fails (count 1), and the second succeeds (count reset to 0). Later the link drops. The processor again gets two attempts before giving up, not zero.

Tests should pin down four things. With a limit of 2 and nothing listening on the port, Execute() returns by itself and ConnectionAttemptsExhausted is true. With the default of 0, the run continues until the token is cancelled and the flag stays false. A cancellation that arrives during retrying leaves the flag false. A retry interval of 0 keeps such tests fast, if the configuration allows it, which I still need to check.

@@ -10,13 +10,28 @@
 {
     /// <summary>
     /// Runs the link with the property management system: it reconnects until a link is up, then
-    /// sends heartbeats and reads data until cancellation is requested.
+    /// sends heartbeats and reads data until cancellation is requested. When MaxConnectionAttempts
+    /// is set, it gives up after that many consecutive failed connection attempts.
     /// </summary>
     public class InterfaceProcessor : InterfaceProcessorBase
     {
         [Required]
         [DefaultValue(5055)]
         public int PortNumber { get; set; }
+
+        /// <summary>
+        /// Number of consecutive failed connection attempts after which the link gives up and
+        /// terminates. Zero (the default) keeps retrying until cancellation is requested.
+        /// </summary>
+        [DefaultValue(0)]
+        [Range(0, int.MaxValue)]
+        public int MaxConnectionAttempts { get; set; }
+
+        /// <summary>
+        /// True when the last run ended because MaxConnectionAttempts consecutive connection
+        /// attempts failed, rather than because cancellation was requested.
+        /// </summary>
+        public bool ConnectionAttemptsExhausted { get; private set; }
 
         public InterfaceProcessor()
         {
@@ -32,15 +47,29 @@
             base.GetServerEndPoint();
             base.GetConnectionInfo();
 
+            ConnectionAttemptsExhausted = false;
+            int failedAttempts = 0;
+
             while (!base.IsCancellationRequested)
             {
                 while (!Fias.ConnectionAlive)
                 {
                     // The retry interval is in seconds, so a value of 5 sleeps 5000 ms between
-                    // attempts. Cancellation is checked before the sleep.
+                    // attempts. Cancellation is checked before the sleep, and so is the attempt
+                    // limit: once MaxConnectionAttempts consecutive attempts have failed, the link
+                    // terminates instead of sleeping again.
                     Fias.ConnectionAlive = base.CreateConnection();
                     if (base.IsCancellationRequested)
                     {
+                        return TerminateLink();
+                    }
+                    if (Fias.ConnectionAlive)
+                    {
+                        failedAttempts = 0;
+                    }
+                    else if (MaxConnectionAttempts > 0 && ++failedAttempts >= MaxConnectionAttempts)
+                    {
+                        ConnectionAttemptsExhausted = true;
                         return TerminateLink();
                     }
                     Thread.Sleep(base.PmsConnectionRetryInterval * 1000);
